When a GuildBattleReport that already holds one battle is filled again through Set, parts of the earlier battle can survive. If the new report has no name or guild nickname for a side, the old text stays next to the new guild ID, level and cell. An entry that once had an AI opponent also stays marked as AI, even when the new opponent is a real player.

After every Set call, the names and the AI mark should describe only the report just given, with missing names empty. Filling a fresh entry must give the same result as today.

Set is meant to be callable more than once on the same object. Its own summary says that one instance can be refilled from a new report, and the plain assignments around the name handling bear that out: MyLevel, MyCellX, MyCellY and MyGuildID all take whatever the report carries, every time. The names do not follow that rule, and neither does isAiName.

The four name strings are each guarded by a length check. When MyNameLength, MyGuildNickNameLength, OtherNameLength or OtherGuildNickNameLength is zero, the assignment is skipped and nothing happens in its place. On a fresh object that is harmless, because the existing comment says the fields then keep string.Empty. On an object that has been filled before, the field keeps the text from the earlier report, which the same comment admits.

The AI flag has a worse form of the same fault. It is set to true when the parsed opponent name differs from the raw one, and no line in Set ever puts it back to false. A single AI opponent therefore marks the object for good. Even a later report with a complete, ordinary opponent name leaves the flag on, so this case does not need an empty field to go wrong.

Take the My side first. Suppose the first report has the name "Falcon", the guild nickname "ABC" and guild ID 10, and the second has the name "Harbor", a nickname length of 0 and guild ID 0. Under the present lines the object ends with MyName "Harbor", MyGuildNickName "ABC" and MyGuildID 0, a guild tag for a player with no guild. With the change the nickname becomes an empty string, and the other two values are the same.

Now the Other side. Say the first raw name is "npc_7" and Datas.AiNameInfo.Parse turns it into "Pirate", so OtherName is "Pirate" and isAiName is true. The next report carries "Marlin", which Parse returns unchanged. Today OtherName becomes "Marlin" but isAiName is still true. With the change it is false. If a third report has OtherNameLength 0, today's object still says "Marlin", whereas the new one has an empty name and a false flag.

The rule I want is simple: clear first, then copy if the report has something. Each string goes to string.Empty before its length check, and isAiName goes to false before the opponent name is examined. When a name is present, the flag is assigned directly from the comparison between the raw and the parsed name, so both outcomes are written and not just the true one.

I keep the length checks instead of calling BytesStringDiscard0 unconditionally. It would be shorter to drop the guards and let the decoder deal with an empty field, but the guards suggest that the byte getters may return something the decoder does not handle when the field is absent. I would have to confirm that before relying on it, and the fix does not need it.

Another option is to leave Set alone and have callers build a new object for every report. Guild.cs does create a GuildBattleReport and call Set on it, and that path works today. But Guild.cs also matches entries in its battle list to a report by ShipGroupID, which is probably where an existing entry gets updated. Leaving the duty with callers would also contradict the promise in Set's summary, so the repair belongs here.

I do have to consider whether an empty name could be deliberate shorthand for "unchanged since last time". The surrounding assignments argue against it: the levels, cells, image IDs and guild IDs are overwritten without any such test, so a partial report would already damage the entry. An empty guild nickname also has an obvious ordinary meaning, a player without a guild. Still, the server's behaviour for updates is worth checking once before this ships.

For structure, I move the name handling into two private methods, SetMyNames and SetOtherNames, each taking the report. Writing the resets inline would also work, but Set is already a long run of one-line copies, and these fields are the ones that need clearing as well as copying. Putting the opponent name and its flag in one place makes it hard to reset one and forget the other. A single shared helper for all four strings would have to name the type the byte getters return, which I would rather not tie this class to.

Order matters little. SetMyNames runs where the old checks ran, just before MyGuildID is assigned, and SetOtherNames runs after OtherCellY and before OtherUserType. One small difference is that if decoding or parsing were to throw, the field concerned would now be left empty instead of holding the previous text. I think that is the better leftover, since old text beside new numbers is exactly the confusion being removed.

For callers, the public fields keep their names and types, and Set keeps its signature. An object filled for the first time ends up with the same values as today, because the strings start empty and the flag starts false. The only visible difference is on a refilled object, where stale names disappear and isAiName can go back to false. Any screen that had been showing an old name there will now receive an empty string, the same thing it already gets from a fresh entry with no name.

Several comments need to move with the behaviour. The summary of Set speaks only of numeric and enum fields being overwritten, which would now undersell it. The remark that names keep whatever an earlier call left, and the one saying that Set never turns the flag back to false, would both be wrong. I also want a short summary on isAiName itself, because its dependence on the latest report is the part that someone reading the field would want to know.

Tests should work with two Set calls on one object. One should fill all four names and then send a report whose four lengths are zero, expecting four empty strings and a false flag. Another should follow an AI name with a name that Parse leaves alone, expecting the flag to drop, and then repeat it in reverse so that it rises again. A third should compare a refilled object with a fresh one given the same report, field by field, which pins down the whole rule in one check.

@@ -2,8 +2,9 @@
 /// Keeps one guild battle report entry as public fields: the action, user and target isle types,
 /// the rally, ship group and leader IDs, and a My side and an Other side, each with member count,
 /// image, profile path, level, cell, name and guild. Set copies a flatbuffer report into these
-/// fields. The Is... methods then classify the entry from actionType and userType alone, without
-/// touching the other fields.
+/// fields, and the entry then describes that report alone, whatever it held before. The Is...
+/// methods then classify the entry from actionType and userType alone, without touching the other
+/// fields.
 /// </summary>
 public class GuildBattleReport
 {
@@ -41,11 +42,17 @@
 	public long CompleteTime;
 
 	public int shipCount;
+
+	/// <summary>
+	/// True when the raw opponent name of the latest report was changed by Datas.AiNameInfo.Parse.
+	/// False when the name came through unchanged or the report had none.
+	/// </summary>
 	public bool isAiName = false;
 
 	/// <summary>
-	/// Set overwrites every numeric and enum field on each call, so one instance can be refilled
-	/// from a new report.
+	/// Set overwrites every field on each call, so one instance can be refilled from a new report.
+	/// A player name or guild nickname that the report leaves empty becomes string.Empty, and
+	/// isAiName is decided afresh, so the result is the same as filling a new instance.
 	/// </summary>
 	public void Set(PROTOCOL.FLATBUFFERS.GUILD_BATTLE_REPORT report)
 	{
@@ -65,16 +72,8 @@
 		MyLevel = report.MyLevel;
 		MyCellX = report.MyCellX;
 		MyCellY = report.MyCellY;
-		// The four name fields are replaced only when the report's length for them is nonzero. On
-		// an empty name they keep string.Empty, or whatever an earlier Set call left.
-		if (report.MyNameLength != 0)
-		{
-			MyName = TKString.BytesStringDiscard0(report.GetMyNameBytes());
-		}
-		if (report.MyGuildNickNameLength != 0)
-		{
-			MyGuildNickName = TKString.BytesStringDiscard0(report.GetMyGuildNickNameBytes());
-		}
+		// The report may leave names empty, so they are cleared before they are copied.
+		SetMyNames(report);
 		MyGuildID = report.MyGuildID;
 
 		OtherMemberCount = report.OtherMemberCount;
@@ -83,24 +82,8 @@
 		OtherLevel = report.OtherLevel;
 		OtherCellX = report.OtherCellX;
 		OtherCellY = report.OtherCellY;
-		if (report.OtherNameLength != 0)
-		{
-			// The raw name is kept apart so it can be compared with the parsed one below.
-			string realOtherName = TKString.BytesStringDiscard0(report.GetOtherNameBytes());
-			OtherName = Datas.AiNameInfo.Parse(realOtherName);
-
-			// OtherName always holds the result of Datas.AiNameInfo.Parse. isAiName turns true
-			// only when that result differs from the raw name, and Set never turns it back to
-			// false.
-			if (!realOtherName.Equals(OtherName))
-			{
-				isAiName = true;
-			}
-		}
-		if (report.OtherGuildNickNameLength != 0)
-		{
-            OtherGuildNickName = TKString.BytesStringDiscard0(report.GetOtherGuildNickNameBytes());
-		}
+		// Also decides isAiName, which depends on the opponent name.
+		SetOtherNames(report);
 		OtherUserType = (DEFINE.GameDefine.eWT_USER_TYPE)report.OtherUserType;
 		OtherGuildID = report.OtherGuildID;
 
@@ -109,6 +92,50 @@
 		// shipCount comes from OtherRallyShipCount, the other side's rally ship count, not from
 		// any count on the My side.
 		shipCount = report.OtherRallyShipCount;
+	}
+
+	/// <summary>
+	/// Replaces MyName and MyGuildNickName. Each is cleared first, so a name that the report
+	/// leaves empty does not keep the text of an earlier report.
+	/// </summary>
+	private void SetMyNames(PROTOCOL.FLATBUFFERS.GUILD_BATTLE_REPORT report)
+	{
+		MyName = string.Empty;
+		if (report.MyNameLength != 0)
+		{
+			MyName = TKString.BytesStringDiscard0(report.GetMyNameBytes());
+		}
+
+		MyGuildNickName = string.Empty;
+		if (report.MyGuildNickNameLength != 0)
+		{
+			MyGuildNickName = TKString.BytesStringDiscard0(report.GetMyGuildNickNameBytes());
+		}
+	}
+
+	/// <summary>
+	/// Replaces OtherName, OtherGuildNickName and isAiName. All three are cleared first, so
+	/// neither the text nor the AI mark of an earlier opponent is kept.
+	/// </summary>
+	private void SetOtherNames(PROTOCOL.FLATBUFFERS.GUILD_BATTLE_REPORT report)
+	{
+		OtherName = string.Empty;
+		isAiName = false;
+		if (report.OtherNameLength != 0)
+		{
+			// The raw name is kept apart so it can be compared with the parsed one below.
+			string realOtherName = TKString.BytesStringDiscard0(report.GetOtherNameBytes());
+			OtherName = Datas.AiNameInfo.Parse(realOtherName);
+
+			// Only an AI name is changed by Datas.AiNameInfo.Parse, so a difference marks one.
+			isAiName = !realOtherName.Equals(OtherName);
+		}
+
+		OtherGuildNickName = string.Empty;
+		if (report.OtherGuildNickNameLength != 0)
+		{
+			OtherGuildNickName = TKString.BytesStringDiscard0(report.GetOtherGuildNickNameBytes());
+		}
 	}
 
 	/// <summary>
